Looking up records through the lookup service hands back an untyped list, so each caller has to cast every element and build its own array before resolving object ids. Callers should be able to get the matching records already typed. Existing callers and implementers must keep working unchanged.

Today getLookupRecords returns a plain java.util.List, and the comment above it says outright that the element type is not declared and callers must cast. That is awkward beside the rest of the service: OsConsumerNodeGeneric passes an ILookupRecord array to getObjectIds, so anyone wanting to feed found records into that call has to size an array, loop and cast by hand. The list presumably holds ILookupRecord elements, given the name of the member, but that should be confirmed against LookupService.

I want a second member, getLookupRecordArray, that takes the same two arguments, delegates to getLookupRecords and copies the result into an ILookupRecord array. Changing the return type of getLookupRecords would break whoever uses the list now, and putting a Signature on it would only describe the element type to Java, leaving C# code casting as before. An abstract member would force LookupService, which implements this interface, to change too. Giving the new member a body avoids that, and since the interface already nests the __Fields class, the language level should allow it. I mark it HideFromJava, as __Fields is, because it is a convenience for C# callers and Java code has no need to see it.

If the list holds records a and b, a caller today gets a List whose get(0) is typed as object and needs a cast; with the new member the caller gets a two-element ILookupRecord array with a at index 0 and b at index 1. An empty list gives an array of length 0. An element of another type raises InvalidCastException during the copy, rather than later at some distant cast, and I document that. A null element stays null. Whether an implementation ever returns a null list still has to be checked, as the copy would fail on it.

A test should use a small implementation that defines only getLookupRecords and the other existing members, call the new one through an ILookupService reference, and pin down order, length, the empty case and the wrong-type case. It should also confirm that both arguments reach getLookupRecords unchanged. The summary of the interface should mention the two forms, so that people find the typed one.

@@ -11,7 +11,7 @@
 	
 	/// <summary>
 	/// System service for lookup records: it creates records, resolves object ids and fetches
-	/// details.
+	/// details. Looked up records are available as a raw list or as a typed array.
 	/// </summary>
 	[Implements(new string[] { "dramevel.ip.bi.base.application.service.ISystemService" })]
 	public interface ILookupService : ISystemService
@@ -43,6 +43,25 @@
 		// Returns a raw List with no Signature, so its element type is not declared and callers
 		// must cast.
 		List getLookupRecords(string s, Properties p);
+		
+		/// <summary>
+		/// Returns the records of getLookupRecords in the same order, typed so that they can be
+		/// passed on to getObjectIds without a cast.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">if the list holds an element that is not a lookup record.
+		/// </exception>
+		[IKVM.Attributes.HideFromJava]
+		ILookupRecord[] getLookupRecordArray(string s, Properties p)
+		{
+			List records = getLookupRecords(s, p);
+			ILookupRecord[] result = new ILookupRecord[records.size()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (ILookupRecord)records.get(i);
+			}
+			return result;
+		}
+		
         // Java-side mirror of SERVICE_TYPE, copied once on first access.
         [IKVM.Attributes.HideFromJava]
         public sealed class __Fields
